The USERNOTIFYLOG definition repeats one record layout as unrelated literal numbers. Column precisions, lengths, start and end positions, the record size, the key length and the column and index counts are all typed by hand, so widening one column means recalculating most of them, and a missed one still compiles. Make the layout follow from the few facts that really define it, so that one width change carries through everywhere and the counts cannot disagree with the lists. Every value the table definition reports today must stay exactly the same, as must the public members.

The definition describes a record of three fields, and nearly every number in it is a consequence of another one. ExternalApplication has precision 50, length 51 and positions 0 to 51. ExternalId has the same width and sits at 53 to 104, and MessageId takes 8 bytes from 106 to 114. The record size of 116 is the last end plus two, and the key length of 106 is two text lengths with two bytes after each. The present comments spell this arithmetic out, but the code only holds the results.

That is the weakness. Suppose ExternalId has to grow to precision 100. Under the present lines, if I change only its lPrec, lMaxLen stays 51, lEndPos stays 104, MessageId still begins at 106, lRecSize is still 116 and lKeyLen still 106. All of that compiles, and the header then describes a field that does not fit its own slot. To get it right I have to touch seven further numbers in four places and do the sums by hand.

The counts have the same problem in a smaller form. The comment above the header says siNumCol and siNumIdx must be kept equal to the list counts, which is a rule for the reader that the code could simply obey. If a fourth column goes into the list and siNumCol is forgotten, the header says 3 while pColumn holds four entries. Code that walks the columns by siNumCol, as some of the checking code probably does, would then miss the new one without complaint.

I want the layout stated once, as a small block of private constants at the top of the class. The inputs are the two text precisions, the MessageId length, the starting position and the two-byte gap. Everything else is an expression over those: a text length is its precision plus one, an end is a beginning plus a length, a beginning is the previous end plus the gap, the record size is the last end plus the gap, and the key length is the two text lengths with a gap each. The two text columns keep separate precisions even though both are 50 today, because they are different fields and widening one should not silently widen the other.

The obvious alternative is a helper that appends a column and keeps a running position while the list is built. It would cope with any number of fields, but it turns a readable declaration into a sequence of calls and does sums at run time that are fixed when the class is written. It would also have to pass computed values into the stHdrOO4Ocol and stHdrOO4Otbl fields, whose exact integer types are declared elsewhere. A constant expression converts implicitly to a narrower integer type when its value fits, exactly as the literals do now, so constants are safe whichever types those are. They also let the initialisers keep their present shape.

The two counts cannot be constants, since they come from the lists. I read Count from each and cast it to short. The si prefix and the short array assigned to siColIdxId suggest that siNumCol and siNumIdx are short, and a short also widens to int or long if they turn out to be larger. Both lists are filled before the header is built, so the counts are complete at that point. The list properties have public setters, and a caller who replaces a list afterwards still has a header built from the earlier one, which is no different from today.

One number I deliberately leave alone is lBufSize, 122. It is six more than the record size, but nothing here says where the six comes from. It could be two bytes per column or a fixed allowance, and picking a formula would put a guess into the definition. It stays a literal, and the comment beside the header should say that it has to be reviewed whenever a field changes, because it is now the one size that does not follow along.

With the present inputs the new expressions give the same values as the literals. ExternalApplication ends at 0 + 51 = 51, ExternalId runs from 53 to 104, MessageId from 106 to 114, the record size is 116 and the key length is 53 + 53 = 106. With ExternalId at precision 100, its length becomes 101 and its end 154, MessageId moves to 156 through 164, the record size becomes 166 and the key length 53 + 103 = 156, all from one changed number.

A test should construct the class, call GetTableDefn and pin every position, length, size and count to today's literals, written out as plain numbers so that it does not repeat the same expressions. It should also check that siNumCol and siNumIdx equal the counts of pColumn and pIndex. The comments that quote finished sums need to change too, because they would become false at the first width change. The constants are private, so nothing outside the class has a new name to depend on.

@@ -11,6 +11,25 @@
 {
     public class USERNOTIFYLOG
     {
+        // Byte layout of one record. Each field starts FieldGap bytes after the end of the one
+        // before it. The same gap closes the record and follows each field of the key.
+        private const int FieldGap = 2;
+        private const int ExternalApplicationPrec = 50;
+        private const int ExternalApplicationLen = ExternalApplicationPrec + 1;
+        private const int ExternalIdPrec = 50;
+        private const int ExternalIdLen = ExternalIdPrec + 1;
+        private const int MessageIdLen = 8;
+
+        private const int ExternalApplicationBegPos = 0;
+        private const int ExternalApplicationEndPos = ExternalApplicationBegPos + ExternalApplicationLen;
+        private const int ExternalIdBegPos = ExternalApplicationEndPos + FieldGap;
+        private const int ExternalIdEndPos = ExternalIdBegPos + ExternalIdLen;
+        private const int MessageIdBegPos = ExternalIdEndPos + FieldGap;
+        private const int MessageIdEndPos = MessageIdBegPos + MessageIdLen;
+
+        private const int RecSize = MessageIdEndPos + FieldGap;
+        private const int KeyLen = (ExternalApplicationLen + FieldGap) + (ExternalIdLen + FieldGap);
+
         public List<stHdrOO4Ocol> USERNOTIFYLOG_col { get; set; }
         public List<stHdrOO4Oindex> USERNOTIFYLOG_idx { get; set; }
         public stHdrOO4Otbl USERNOTIFYLOG_tab { get; set; }
@@ -24,39 +43,37 @@
             this.USERNOTIFYLOG_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol {
-                    // ExternalApplication spans 0..51, ExternalId 53..104 and MessageId 106..114,
-                    // each starting two bytes after the previous end. lRecSize 116 is 114 + 2.
                     siColId =  1,
                     szName = "ExternalApplication",
                     siType =  1,
-                    lPrec =  50,
-                    lBegPos =  0,
-                    lEndPos =  51,
-                    lMaxLen =  51,
+                    lPrec =  ExternalApplicationPrec,
+                    lBegPos =  ExternalApplicationBegPos,
+                    lEndPos =  ExternalApplicationEndPos,
+                    lMaxLen =  ExternalApplicationLen,
                 },
                 new stHdrOO4Ocol {
                     siColId =  2,
                     szName = "ExternalId",
                     siType =  1,
-                    lPrec =  50,
-                    lBegPos =  53,
-                    lEndPos =  104,
-                    lMaxLen =  51,
+                    lPrec =  ExternalIdPrec,
+                    lBegPos =  ExternalIdBegPos,
+                    lEndPos =  ExternalIdEndPos,
+                    lMaxLen =  ExternalIdLen,
                 },
                 new stHdrOO4Ocol {
                     siColId =  3,
                     szName = "MessageId",
                     siType =  2,
                     lPrec =  10,
-                    lBegPos =  106,
-                    lEndPos =  114,
-                    lMaxLen =  8,
+                    lBegPos =  MessageIdBegPos,
+                    lEndPos =  MessageIdEndPos,
+                    lMaxLen =  MessageIdLen,
                 },
             };
             this.USERNOTIFYLOG_idx = new List<stHdrOO4Oindex>();
             // This is the only index, unique over ExternalApplication and ExternalId, so each pair
-            // of those values can appear once and MessageId is not part of the key. lKeyLen is (51
-            // + 2) + (51 + 2) = 106.
+            // of those values can appear once and MessageId is not part of the key. lKeyLen covers
+            // those two fields, so KeyLen must change with siColIdxId.
             this.USERNOTIFYLOG_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "USERNOTIFYLOG",
@@ -65,20 +82,21 @@
                 siPrimary = 1 ,
                 siUnique = 1 ,
                 siFldsInKey = 2 ,
-                lKeyLen = 106 ,
+                lKeyLen = KeyLen ,
                 siColIdxId = new short[]{1,2,},
             });
 
-            // siNumCol 3 and siNumIdx 1 must be kept equal to the list counts, and siPrimaryIdx 0
-            // is the key's position in pIndex.
+            // siNumCol and siNumIdx are taken from the finished lists, and siPrimaryIdx 0 is the
+            // key's position in pIndex. lBufSize does not follow from the layout above and must be
+            // reviewed whenever a field changes.
             this.USERNOTIFYLOG_tab = new stHdrOO4Otbl
             {
                 szTableName = "USERNOTIFYLOG",
-                siNumCol = 3,
-                lRecSize = 116,
+                siNumCol = (short)this.USERNOTIFYLOG_col.Count,
+                lRecSize = RecSize,
                 lBufSize = 122,
                 pColumn = this.USERNOTIFYLOG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.USERNOTIFYLOG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.USERNOTIFYLOG_idx,
             };
